The master server address setting does not understand IPv6 addresses. A bare address such as "2001:db8::5" has its last group taken for a port, so the connection would go to a broken host on port 5. A bracketed address keeps its brackets in the host.

Accept an IPv6 address bare or in brackets, and give the host without brackets. A port on an IPv6 address must be written after brackets, as in "[2001:db8::5]:4000"; an unbracketed address that is valid IPv6 as a whole is all host, on the default port. Names, IPv4 addresses and unusable ports behave as before.

TryParseAddress trims the text, returns false when nothing is left, and then looks for the last colon. If what follows that colon parses as a number above 0 and below 65536, everything before it becomes the host and the number becomes the port. Otherwise the whole text is the host and the port stays at DefaultPort. That rule suits a name or an IPv4 address, where the only colon there can be is the one before the port. In an IPv6 address colons are part of the address, and the rule has no way to tell the two apart.

The result depends on how the address happens to end. For "2001:db8::5" the last colon is followed by "5", so the present lines give host "2001:db8:" and port 5, which is neither a valid address nor the port anyone meant. "2001:db8::a" comes through whole with port 27050, only because "a" is not a decimal number. An address that works or fails by its last digit is hard to diagnose, since the method returns true in both cases and the trouble surfaces only when something tries to connect.

Brackets are the usual way to write an IPv6 address with a port, and they half work now. "[2001:db8::5]:4000" gives port 4000 but the host "[2001:db8::5]", brackets included. With the new lines that text gives "2001:db8::5" and 4000, and the bare "2001:db8::5" gives the same host with 27050. I want one spelling of the host whichever way it was typed, so that whatever compares, shows or resolves it does not have to handle two.

The simplest fix would be to treat any text with more than one colon as a host. I prefer to ask IPAddress.TryParse and check that the family is InterNetworkV6, because counting colons would also change what happens to malformed text that is no address at all. The family check matters too: the same parser accepts plain IPv4 text, and that should keep going through the existing rule. This costs two using lines from the standard library and nothing else.

There is one true ambiguity. "2001:db8::5:4000" reads either as an address plus a port or as a longer address, and it is valid IPv6 as a whole. Today it splits into "2001:db8::5" and 4000; afterwards it is all host, on port 27050. I cannot keep the old reading and also accept bare addresses reliably, so the brackets become the way to give a port. That is a visible change for anyone who relies on the unbracketed form, and the summary on the method has to say so.

Bracketed text that does not hold together should not get a new kind of failure. For "[2001:db8::5]:99999" the port is out of range, so the IPv6 step declines and the last-colon rule keeps the whole text as host with port 27050, just as it does now. The split therefore has to write into its own locals: its port variable would hold 99999 at that point, and passing the method's own out parameters straight through would leak that value into the fallback. An empty pair of brackets or a missing closing one is declined in the same way.

Both paths need the same port check, so I move it into one small helper with the bounds unchanged, and the two cannot drift apart. The IPv6 step has to sit after the empty-text return, because it looks at the first character. The comment about the last colon then applies only to other text and needs that qualification, and the description at the top of the file should mention the new form.

A test should pin the bare address, the bracketed one with and without a port, the ambiguous case, and the out-of-range port in brackets. It should also hold "game.lan:4000", "game.lan" and "game.lan:99999" to the results the comment already promises. Whether the connection code reaches an IPv6 host once it receives one still has to be checked; this method only supplies the host and port.

@@ -3,11 +3,14 @@
  * followed by fields in BinaryWriter's binary form, with strings length-prefixed in UTF-8. Types
  * 11 to 14 are the ones MasterLink and MasterBrowser read back. Every reader, such as ReadGameList
  * or a caller of Open, must take the fields in exactly the order the matching builder writes them.
- * TryParseAddress turns the configured address text into the host and port those connections use.
+ * TryParseAddress turns the configured address text into the host and port those connections use;
+ * the host may be a name, an IPv4 address or an IPv6 address.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace FenraTix.Networking.Master
@@ -40,7 +43,11 @@
         public const byte OpenRelay = 13;
         public const byte Refused = 14;
 
-        /// <summary>"host" or "host:port" - empty when none is set.</summary>
+        /// <summary>
+        /// "host" or "host:port" - empty when none is set. An IPv6 address is taken bare or in
+        /// brackets, and needs the brackets when a port follows: "::1", "[::1]" or "[::1]:4000".
+        /// Its host comes out without the brackets.
+        /// </summary>
         public static bool TryParseAddress(string text, out string host, out int port)
         {
             host = "";
@@ -48,11 +55,19 @@
             text = text?.Trim() ?? "";
             // Only a blank or null text gives false; any other text yields a non-empty host.
             if (text.Length == 0) return false;
-            // The last colon splits off a port only when what follows parses to 1–65535.
-            // "game.lan:4000" gives game.lan and 4000, "game.lan" keeps port 27050, and
+            // An IPv6 address holds colons of its own, so it is recognised before the last colon
+            // is taken for the start of a port.
+            if (TrySplitIPv6(text, out string address, out int addressPort))
+            {
+                host = address;
+                port = addressPort;
+                return true;
+            }
+            // In any other text the last colon splits off a port only when what follows parses to
+            // 1–65535. "game.lan:4000" gives game.lan and 4000, "game.lan" keeps port 27050, and
             // "game.lan:99999" keeps the whole text as the host with port 27050.
             int colon = text.LastIndexOf(':');
-            if (colon > 0 && int.TryParse(text[(colon + 1)..], out int parsed) && parsed is > 0 and < 65536)
+            if (colon > 0 && TryParsePort(text[(colon + 1)..], out int parsed))
             {
                 host = text[..colon];
                 port = parsed;
@@ -205,6 +220,30 @@
         static string Clip(string text, int length)
             => text == null || text.Length <= length ? text ?? "" : text[..length];
 
+        /// <summary>
+        /// Takes a non-empty text. Host and port count only when the result is true; a bracketed
+        /// text with anything but a valid port behind it gives false.
+        /// </summary>
+        static bool TrySplitIPv6(string text, out string host, out int port)
+        {
+            host = text;
+            port = DefaultPort;
+            if (text[0] != '[') return IsIPv6(text);
+
+            int close = text.IndexOf(']');
+            if (close < 0) return false;
+            host = text[1..close];
+            string rest = text[(close + 1)..];
+            if (rest.Length > 0 && (rest[0] != ':' || !TryParsePort(rest[1..], out port))) return false;
+            return IsIPv6(host);
+        }
+
+        static bool IsIPv6(string text)
+            => IPAddress.TryParse(text, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+        static bool TryParsePort(string text, out int port)
+            => int.TryParse(text, out port) && port is > 0 and < 65536;
+
         /// <summary>One game as the master server lists it.</summary>
         public sealed class GameInfo
         {
